When a handler of one of the "before confirmed" events cancels an add, edit or delete, all it can do is set Cancel to true. It has no way to say why. The code that raised the event learns only that something vetoed the operation, so the user gets no explanation. When several subscribers object, their objections cannot be gathered either.

Handlers should be able to cancel with a short reason. The raiser should be able to read every reason given. Handlers that only set Cancel, and the raiser's existing Cancel check, must behave exactly as they do now.

BeforeConfirmedEventArgs carries three things: a Cancel flag and the master and detail binding managers. The binding managers are read-only. The raiser, BCBusinessRelation, builds one instance with Cancel false and the two managers, then hands it to the subscribers. Afterwards it only checks `if (!eventArgs.Cancel)` to decide whether to go ahead. A subscriber such as the one in the relation test just writes `e.Cancel = true`. The whole conversation between a vetoing handler and the raiser is one bit.

That bit is enough to stop the operation, but not to explain it. A handler that rejects a detail delete because, say, the master is locked knows exactly why. It has nowhere to put that knowledge. The raiser can only say the operation was cancelled, or say nothing. The class comment adds another case: every subscriber gets the same instance, so several handlers may each have an objection. Those cannot be told apart or collected either.

What I want is a way for a handler to cancel and give a reason in one call. Reasons from several handlers should accumulate on the shared instance. The raiser, or whatever UI sits above it, should be able to read them back. Handlers that know nothing about reasons keep working unchanged, and so does the raiser's Cancel check.

One option is a single settable string property next to Cancel. I don't want that. With multicast delegates the second handler to write it silently overwrites the first, which is the same weakness the comment already admits for Cancel. A list of reasons lets each handler append without knowing about the others. A method that sets Cancel and appends in one step also removes a failure mode: a handler that records a reason but forgets to set Cancel. So I keep Cancel as it is, add a private `List<string>`, and add a `CancelWith(string reason)` method. On the read side I add a `HasCancelReason` flag, a `CancelReasons` array copy, and a `CancelMessage` that joins the reasons with `Environment.NewLine` for display. `CancelReasons` returns `ToArray()` rather than the list, so a reader cannot mutate the instance behind the handlers' backs.

The documented ability to reset a veto has to interact sensibly with the reasons. If a later handler sets Cancel to false, the operation goes ahead. Leaving the earlier reasons in place would give a raiser that shows reasons a message about a cancellation that did not happen. So the Cancel setter clears the list whenever it receives false. Setting it to true leaves the list alone. A handler that vetoes without a reason after another handler gave one therefore does not wipe that reason out. The class comment gets a sentence saying that a reset discards the recorded reasons, so it stays accurate.

Both constructors must create the list. Otherwise any access through the parameterless constructor would hit a null. The parameterless constructor keeps Cancel false and both managers null, as its comment says. The three-argument constructor still stores exactly what it is given. If it is called with `cancel` true, the instance starts cancelled with no reasons. That is consistent: a veto without a reason is allowed.

Empty input needs a rule. `CancelWith(null)`, `CancelWith("")` and `CancelWith("   ")` should still cancel, because the caller clearly wants to stop the operation. They should not add an entry, because a blank line in the message helps nobody. Non-blank reasons are trimmed before storing. Storing blanks would make `HasCancelReason` true with nothing useful behind it.

A worked example. Two handlers are attached to MasterBeforeDeleteConfirmed. The first calls `CancelWith("Master has open details")` and the second calls `CancelWith("Period is closed")`. Today the only comparable outcome is `Cancel == true` and nothing else. With the new lines, Cancel is true, `HasCancelReason` is true, and `CancelReasons` holds those two strings in subscription order. `CancelMessage` is the two joined by a newline. The raiser's `if (!eventArgs.Cancel)` still skips the operation, as before.

A second example is a reset. The first handler calls `CancelWith("Not allowed")` and a later one sets `e.Cancel = false`. Today Cancel ends false and the operation runs. With the new lines Cancel also ends false and the operation runs. `HasCancelReason` is false and `CancelMessage` is the empty string, because `string.Join` over an empty array yields an empty string. The test's anonymous handler that only sets `e.Cancel = true` gives Cancel true and no reasons, the same decision as today.

AfterConfirmedEventArgs is untouched. It is about the result of a completed operation, not a veto, and its callers in the lookup form and the business relation keep getting the same ReturnValue. The only import needed is `System.Collections.Generic` for the list. Anonymous delegates are already used with these events, so the language level supports generics. Surfacing `CancelMessage` to the user belongs in the raiser, probably next to its existing Cancel check, and is a separate step from this class.

Tests should pin down several things. A fresh instance from either constructor has no reasons and an empty message. `CancelWith` sets Cancel to true even for null or blank input, but records only non-blank, trimmed text. Reasons from several calls keep their order. Setting Cancel to false clears them, while setting it to true keeps them. Finally, mutating the array returned by `CancelReasons` does not change what a second read returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Framework.Lib.Entity;
 using Framework.baInterfaces;
 
@@ -5,11 +6,14 @@
 {
     /// <summary>
     /// Every subscriber of a multicast handler gets this same instance, so a later handler can
-    /// reset a Cancel set by an earlier one.
+    /// reset a Cancel set by an earlier one. Resetting Cancel also discards any reasons recorded
+    /// so far. Handlers that veto can record why through CancelWith, and every reason given stays
+    /// available to the raiser.
     /// </summary>
     public class BeforeConfirmedEventArgs : System.EventArgs
     {
         private bool _cancel;
+        private List<string> _cancelReasons;
         private IBindingManager _masterBindingManager;
         private IBindingManager _detailBindingManager;
 
@@ -19,6 +23,7 @@
         public BeforeConfirmedEventArgs()
         {
             _cancel = false;
+            _cancelReasons = new List<string>();
             _masterBindingManager = null;
             _detailBindingManager = null;
         }
@@ -26,6 +31,7 @@
         public BeforeConfirmedEventArgs(bool cancel, IBindingManager masterBindingManager, IBindingManager detailBindingManager)
         {
             _cancel = cancel;
+            _cancelReasons = new List<string>();
             _masterBindingManager = masterBindingManager;
             _detailBindingManager = detailBindingManager;
         }
@@ -33,7 +39,12 @@
         public bool Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                    _cancelReasons.Clear();
+            }
         }
 
         public IBindingManager MasterBindingManager
@@ -44,6 +55,39 @@
         public IBindingManager DetailBindingManager
         {
             get { return _detailBindingManager; }
+        }
+
+        /// <summary>
+        /// Cancels the confirmation and records why. Reasons from several handlers accumulate
+        /// until a handler sets Cancel back to false. A null or blank reason still cancels but
+        /// is not recorded.
+        /// </summary>
+        public void CancelWith(string reason)
+        {
+            _cancel = true;
+            if (reason != null && reason.Trim().Length > 0)
+                _cancelReasons.Add(reason.Trim());
+        }
+
+        public bool HasCancelReason
+        {
+            get { return _cancelReasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// The reasons recorded so far, in the order the handlers gave them.
+        /// </summary>
+        public string[] CancelReasons
+        {
+            get { return _cancelReasons.ToArray(); }
+        }
+
+        /// <summary>
+        /// All recorded reasons, one per line, or an empty string when none was given.
+        /// </summary>
+        public string CancelMessage
+        {
+            get { return string.Join(System.Environment.NewLine, _cancelReasons.ToArray()); }
         }
 
     }
